The checks for the imported memory-layout files sit in two very long tests, one for ISAI files and one for 2CF and 2CT together. The first failed assertion stops the test, so a wrong software version hides whether variables, points, alarms or field data still load, and a 2CF fault hides the translations. The test name does not say which part broke either. We want each section of each format to pass or fail on its own, under a name that identifies it. Every present check must stay as strict; the two broad test names may go.

The ISAI test loads one document and then asserts on everything in it: the root attributes, the Modbus slave line, the main variables, the texts, the points, the layout, the alarm, the field data, and finally a document with a foreign root. The second test does the same for a 2CF file and then goes on to a 2CT file, which is another format with another loader class. Each of these parts is a separate promise, yet the runner knows only two names.

The cause of the trouble is how assertions work here. A failing Assert.Equal throws, and nothing after it in the method runs. The order of the statements therefore decides how much a failure tells me. A mistake near the top of the ISAI test hides all the later sections, while a mistake in the last line hides nothing. That order carries no meaning for the loaders, so it should not control what I learn.

Take the software version as an example. The expected pair is "Chiller" and "2.1". If the loader gives "2.0" for swVers, the present method throws on its first assertion, and I learn nothing about the registers, the "Working hours" text, the alarm with actId "2" or the "Regulation" category. With a test per section, the same wrong value fails only the test for the root attributes. The tests for those other sections still run and report their own result.

A second example comes from the 2CF side. The Alarm variable is expected to read back SVVarRW.R. If it comes back as SVVarRW.RW instead, the present method throws there and never constructs the File2CT. The Italian text "Punto di lavoro" is then unchecked, although it has nothing to do with supervisor variables. Afterwards only the Alarm test fails, and the translation test still loads its own file and compares that description.

I split along the sections of the documents, because the assertions already follow that order and mostly touch one section each. For ISAI this gives nine tests: root attributes, line registers, main variables, texts, points, layout, alarms, field data and the foreign root. For the other two formats it gives four: device and ports, the SetP variable, the Alarm variable, and the translations. SetP and Alarm are worth separating because one covers the numeric attributes and the other mostly covers optional ones and a default.

I could instead keep the two methods and gather all the failures before throwing. That would show more after a fault, but the result would still carry one broad name, and an exception such as the one Single throws on an empty sequence would need care. It might also rest on which version of the test library is in use. Separate facts need nothing beyond what the class already does, and the runner lists them by name.

A parameterised test does not fit either. The sections have different types and different expectations: tuples, enum members, a type check and a null check. Forcing them into one data-driven method would mean passing lambdas around, and the failing case would again be harder to recognise than a plain method name.

Each ISAI test except the foreign-root one calls ISAIHelper.Load on the shared Isai text itself. I prefer that to one loaded object held for the whole class, since a test then cannot be affected by anything another test did to the graph. I also leave out a small loading method, because it would have to spell out the return type, and these lines only ever use var for it. One repeated line per test is a fair price.

The 2CF text is different, because today it is written inline in the call to Load. Three tests need it now, so it becomes a constant beside them, in the same manner as the Isai text. Its contents stay as they are, from the Device element to the closing tag. The 2CT text is still used by one test only, so it stays inline in that test, where the reader sees input and expectation together.

File2CF.Load fills the instance it is called on, and the present comment says so. That remark still matters, so it stays with the first of the 2CF tests, next to the construction and the call. The other two follow the same two steps without repeating the explanation. Every test works on a new File2CF, so nothing carries over from one to the next.

Some comments depend on everything being in one method and would become false. The note in the ISAI test about a foreign root says that the last assertion checks it, which no longer holds, so that information moves into the name of the separate test. The remark that type '5' gives REAL "like the register type above" points at code that will sit in another method, so it has to name the register type in the line test. The summary on the Isai text speaks of one test and should speak of several.

There is a limit to the isolation. If ISAIHelper.Load throws on the whole document, or returns null for it, all eight tests that read the Isai text fail together, and only the foreign-root test can still pass. That is correct, since none of the sections is readable then, and such a block of failures is itself a recognisable sign. The same applies to the three 2CF tests when that loader throws, while the translations remain independent.

The cost is more loading. Today the two methods call Write four times: once each for the ISAI text, the foreign root, the 2CF text and the 2CT text. Afterwards there are thirteen calls, one per test. The documents are a few lines long, so the time should not matter. Each call probably leaves a small file in the temp directory, as it would today, and I leave that behaviour alone because cleaning up is a separate question and depends on whether the loaders release their files.

What has to be pinned down is exactly what is pinned down now. Every assertion keeps its expected value and its actual expression, including the two false Specified flags on the second point, the absent port 8, the null MinRifName and the order of "it" before "en". I add no new expectation about the loaders, because the gap is in how failures are reported. The two old method names disappear, so a test filter that uses them, which is unlikely, would need the new ones.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// One element per section the test reads: the register types '5' and '7' are expected to
+        /// One element per section the tests read: the register types '5' and '7' are expected to
         /// map to REAL and UDINT, and the uom values '0' and '20' index CpcoUtils.CatsList to give
         /// °C and h.
         /// </summary>
@@ -50,13 +50,18 @@
 </i:isai>";
 
         [Fact]
-        public void IsaiFileGivesTheModbusLineVariablesTextsPointsAndFieldData()
-        {
-            // Load takes a path, so the text goes through Write first; a root that is not an ISAI
-            // element gives null rather than an exception, as the last assertion checks.
+        public void IsaiRootGivesTheSoftwareNameAndVersion()
+        {
+            // Load takes a path, so the text goes through Write first.
             var isai = ISAIHelper.Load(Write(".xml", Isai));
 
             Assert.Equal(("Chiller", "2.1"), (isai.swName, isai.swVers));
+        }
+
+        [Fact]
+        public void IsaiLineGivesTheModbusSlaveRegisters()
+        {
+            var isai = ISAIHelper.Load(Write(".xml", Isai));
             // isai_line.Items holds line entries of different types; OfType keeps the Modbus slave
             // line and Single fails the test unless there is exactly one.
             var line = isai.isai_line.Items.OfType<ISAI_ModbusSlaveLineFileItemT>().Single();
@@ -66,15 +71,33 @@
             // and factor, so the two tuples compare element by element.
             Assert.Equal(("SetP", "0x1F", 4u, 1, 0.1f), (reg[0].name, reg[0].addr, reg[0].offset, reg[0].rows, reg[0].factor));
             Assert.Equal(new[] { DataKind.REAL, DataKind.UDINT }, reg.Select(r => ISAIHelper.ConvertDataType(r.type)));
+        }
+
+        [Fact]
+        public void IsaiMainGivesTheVariablesWithTheirTypesAndUnits()
+        {
+            var isai = ISAIHelper.Load(Write(".xml", Isai));
             var main = isai.isai_main.Items;
             // The second entry, read from the <exposed> element, is deserialized as the Exposed
             // subtype of the main item list.
             Assert.IsType<ISAI_MainFileItemT_Exposed>(main[1]);
             Assert.Equal(new[] { "°C", "h" }, main.Select(m => CpcoUtils.CatsList[m.uom]));
             // The w values '1' and '0' become the enum members Item1 and Item0, and type '5' read
-            // through CpcoUtils.GetVarType gives REAL, like the register type above.
+            // through CpcoUtils.GetVarType gives REAL, like the register type in the line test.
             Assert.Equal((DataKind.REAL, IsaiBoolT.Item1, IsaiBoolT.Item0), (CpcoUtils.GetVarType(main[0].type), main[0].w, main[1].w));
+        }
+
+        [Fact]
+        public void IsaiExtGivesTheVariableTexts()
+        {
+            var isai = ISAIHelper.Load(Write(".xml", Isai));
             Assert.Equal("Working hours", isai.isai_ext.e.Single(e => e.varId == "2").d);
+        }
+
+        [Fact]
+        public void IsaiMbslaveGivesThePointsWithTheirOptionalAttributes()
+        {
+            var isai = ISAIHelper.Load(Write(".xml", Isai));
             var points = isai.isai_mbslave.points;
             // Optional attributes that are present set their Specified flags: readonly='false'
             // gives readonlySpecified true with readonly__ false, and f='1' gives fSpecified true.
@@ -82,42 +105,88 @@
             // The second point has no readonly, f or profilesSet attribute, so both flags stay
             // false and profilesSet is null.
             Assert.Equal((ISAI_PointWriteT.Item0, false, false, null), (points[1].w, points[1].readonlySpecified, points[1].fSpecified, points[1].profilesSet));
+        }
+
+        [Fact]
+        public void IsaiLayoutGivesTheParameterEnumerations()
+        {
+            var isai = ISAIHelper.Load(Write(".xml", Isai));
             Assert.Equal((ISAI_LAY_EnumTypeT.profile, "Service"), (isai.isai_layout.parameters[0].enumerations[0].table_type, isai.isai_layout.parameters[0].enumerations[0].value));
+        }
+
+        [Fact]
+        public void IsaiAlmGivesTheAlarms()
+        {
+            var isai = ISAIHelper.Load(Write(".xml", Isai));
             Assert.Equal("2", isai.isai_alm.Items.Single().actId);
+        }
+
+        [Fact]
+        public void IsaiCfieldGivesTheLimitsAndTheCategory()
+        {
+            var isai = ISAIHelper.Load(Write(".xml", Isai));
             var field = isai.cfield.vars.v.Single();
             // maxVIEEE is base64 text of a float's raw bytes, read with BitConverter in machine
             // byte order and expected to equal 10; the category name is found by matching the
             // variable's cat id '9' against the cats list.
             Assert.Equal(("-5", 10f, "Regulation"), (field.minV, BitConverter.ToSingle(Convert.FromBase64String(field.maxVIEEE), 0), isai.cfield.cats.cat.Single(c => c.id == field.cat[0].id).n));
+        }
+
+        [Fact]
+        public void ARootThatIsNotIsaiGivesNullRatherThanAnException()
+        {
             Assert.Null(ISAIHelper.Load(Write(".xml", "<notIsai/>")));
         }
 
-        [Fact]
-        public void File2CFGivesTheSupervisorPortsAndFile2CTTheTranslations()
+        /// <summary>
+        /// One device and one port with two variables, loaded by each of the File2CF tests.
+        /// </summary>
+        private const string Cf = @"<File2CF><Device HWType='pCO5' FWVer='3.2'/>
+  <SVPort Id='7' Crc='0A1B2C3D'>
+    <Variable Name='SetP' Index='12' Type='DINT32' RW='RW' Dimension='32' Signed='true' Min='-500' Max='500' Default='200' Category='16' Unit='1'/>
+    <Variable Name='Alarm' Index='3' Type='bit' BitPosition='5' MaxRifName='Lim' CustomCategory='Mine' CustomUnit='x'/>
+  </SVPort></File2CF>";
+
+        [Fact]
+        public void File2CFGivesTheDeviceAndThePortsById()
         {
             // Load fills this instance from the file rather than returning a new object, so the
             // same cf is queried afterwards.
             var cf = new File2CF();
-            cf.Load(Write(".2cf", @"<File2CF><Device HWType='pCO5' FWVer='3.2'/>
-  <SVPort Id='7' Crc='0A1B2C3D'>
-    <Variable Name='SetP' Index='12' Type='DINT32' RW='RW' Dimension='32' Signed='true' Min='-500' Max='500' Default='200' Category='16' Unit='1'/>
-    <Variable Name='Alarm' Index='3' Type='bit' BitPosition='5' MaxRifName='Lim' CustomCategory='Mine' CustomUnit='x'/>
-  </SVPort></File2CF>"));
+            cf.Load(Write(".2cf", Cf));
 
             Assert.Equal(("pCO5", "3.2"), (cf.Device.HWType, cf.Device.FWVer));
             // SVPorts is keyed by the port's Id attribute; only Id 7 exists, and its Crc string is
             // kept exactly as written.
             Assert.False(cf.SVPorts.ContainsKey(8));
             Assert.Equal("0A1B2C3D", cf.SVPorts[7].Crc);
+        }
+
+        [Fact]
+        public void File2CFVariableGivesItsNumericAttributes()
+        {
+            var cf = new File2CF();
+            cf.Load(Write(".2cf", Cf));
             var set = cf.SVPorts[7].Variables["SetP"];
             // Each numeric attribute of SetP is parsed into its typed property; Type 'DINT32' and
             // RW 'RW' become the SVVarType and SVVarRW members of the same name.
             Assert.Equal((12, SVVarType.DINT32, SVVarRW.RW, 32, true, -500, 500, 200, 16, 1), (set.Index, set.Type, set.RW, set.Dimension, set.Signed, set.Min, set.Max, set.Default, set.Category, set.Unit));
+        }
+
+        [Fact]
+        public void File2CFVariableGivesItsOptionalAttributesAndDefaults()
+        {
+            var cf = new File2CF();
+            cf.Load(Write(".2cf", Cf));
             var alarm = cf.SVPorts[7].Variables["Alarm"];
             // Alarm gives no RW attribute yet reads back SVVarRW.R, its lower-case type 'bit' maps
             // to BIT, and the absent MinRifName stays null.
             Assert.Equal((SVVarType.BIT, SVVarRW.R, 5, "Lim", null, "Mine", "x"), (alarm.Type, alarm.RW, alarm.BitPosition, alarm.MaxRifName, alarm.MinRifName, alarm.CustomCategory, alarm.CustomUnit));
-
+        }
+
+        [Fact]
+        public void File2CTGivesTheTranslationsByLanguage()
+        {
             var ct = new File2CT();
             ct.Load(Write(".2ct", @"<File2CT><Language ISOName='it'><Key Name='SetP'><Translation Id='long' Description='Punto di lavoro'/><Translation Id='short' Description='SetP'/></Key></Language>
   <Language ISOName='en'><Key Name='SetP'><Translation Id='long' Description='Set point'/></Key></Language></File2CT>"));
